Actor code that reacts to several actor properties has to hook and unhook the same handler on each property entry separately, and a missed one leaves a stale or absent callback. Let callers attach or detach one handler for a chosen set of properties in a single call, with existing per-property subscriptions still working.

OnActorPropertyChange is a public dictionary that maps each ActorProperty to its own delegate, and subscribing means applying += to one entry. That suits a single property, which is how ActorsResolver attaches Handle_ActorCooldownReductionChange to COOLDOWN_REDUCTION. A handler that depends on three properties needs three such statements, and three matching -= statements to let go before Shutdown. Nothing ties the two sets together, so forgetting one goes unnoticed.

I want a pair of methods on this class, SubscribeToProperties and UnsubscribeFromProperties, each taking the handler followed by the properties. The handler keeps the Action<Actor, float, float> shape, so methods already written for one entry fit unchanged. Passing the property as an extra argument is tempting, but it would mean wrapping the handler in a fresh delegate per entry, and then a plain -= with the caller's handler would no longer find it. A handler that must know which property changed should still subscribe separately. The dictionary stays public and keeps its type, so direct += remains valid and mixes freely with the new calls.

Both methods use the same indexer operation callers use by hand, so the semantics carry over. Subscribing h with COOLDOWN_REDUCTION alone equals one += on that entry. Listing COOLDOWN_REDUCTION twice attaches h twice, and unsubscribing with it listed once leaves one copy; the comments should say so. Detaching a handler that was never attached does nothing, and removing the last one leaves a null delegate under a key that still exists. A property with no key throws KeyNotFoundException, as a direct += does, though properties earlier in the list are already attached by then. An empty list does nothing.

A test should attach one handler to two properties, invoke each entry and expect one call apiece, then detach both and expect two null entries. It should also pin the duplicate case and check that another handler on the same entry survives the detach. The comment on the dictionary should point to the new methods, since that is where someone subscribing looks first.

@@ -36,6 +36,8 @@
     public Action OnUpdate100Ms;
     /// <summary>
     /// ActorConfMgr fires an entry only when its key exists and the value changed.
+    /// To use one handler for several properties, see SubscribeToProperties and
+    /// UnsubscribeFromProperties.
     /// </summary>
     public Dictionary<ActorProperty, Action<Actor, float, float>> OnActorPropertyChange;
 
@@ -49,6 +51,28 @@
         { 
 			OnActorPropertyChange[(ActorProperty)i] = null;
    		}
+    }
+
+    /// <summary>
+    /// Adds the handler to every listed property. A property listed twice gets the handler twice.
+    /// </summary>
+    public void SubscribeToProperties(Action<Actor, float, float> handler, params ActorProperty[] properties)
+    {
+        foreach(ActorProperty property in properties)
+        {
+            OnActorPropertyChange[property] += handler;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler once per listed property; other handlers on those properties stay.
+    /// </summary>
+    public void UnsubscribeFromProperties(Action<Actor, float, float> handler, params ActorProperty[] properties)
+    {
+        foreach(ActorProperty property in properties)
+        {
+            OnActorPropertyChange[property] -= handler;
+        }
     }
 
     /// <summary>
